The TCP tester helper starts the simulated Testador.exe with its standard output redirected, but reads only the first line (the listening banner) and ignores everything after it. Tests cannot see or wait for anything the simulator writes later. Its later output also sits unread in the pipe, which could eventually block the simulator. Tests that drive the real TCP path need the simulator's output kept in order for the whole run. They also need a way to wait, with a timeout, until a given text appears, optionally counting only lines written after a certain point.

Today the TCP helper launches the simulated tester with `mono`, sets `UseShellExecute` off and redirects both standard input and standard output. It then makes a single `StandardOutput.ReadLine()` call to block until the banner saying the simulator listens on 127.0.0.1:13000 appears. That call is the only read on the output stream. The banner's text is thrown away and nothing ever reads the stream again, even though the process keeps running until `Dispose` kills it.

This causes two problems. First, the simulator probably writes more than the banner, such as what it receives from the controller or when its start button is pressed through standard input. None of that reaches the tests, so a test of the TCP path can only assert on the controller's own screen. It cannot check what the simulated equipment saw. Second, a redirected stream that nobody drains is a real hazard. The pipe has a finite buffer, and once it fills, the simulator's next write blocks. A long test, or several ensaios in a row on one simulator, could then hang in a way that looks like a controller bug.

I want the helper to own the output stream for the whole life of the process. It should keep every line, starting with the banner, in order, and offer two things. One is a snapshot of the lines so far. The other is a wait that processes window messages until some line contains a given text, or gives up after a timeout and returns false. The wait matches the existing `Aguarda`, which already returns a bool rather than throwing, so the new method returns that bool unchanged.

The obvious .NET route is `BeginOutputReadLine` with an `OutputDataReceived` handler, but it clashes with the code as it stands. The banner is read through the `StandardOutput` reader, and once that synchronous reader is in use, starting asynchronous reads on the same stream throws `InvalidOperationException`. Reading the banner asynchronously too would lose the simple "block until it listens" behaviour the method relies on. So I keep the synchronous banner read exactly as it is and hand the same `StreamReader` to a background thread. That thread loops on `ReadLine` until it returns null, which happens at end of stream when the process exits or is killed. `System.Threading` is already imported, so no new using is needed.

The lines go into a private `List<string>` guarded by `lock`, since the reader thread writes while the UI thread reads. The public accessor returns `ToArray()` taken under the lock. Callers therefore get a stable copy they can index or search with LINQ without racing the reader. I make the thread a background thread so a test that forgets to dispose cannot keep the test host alive.

The banner goes into the list as its first entry when it is not null. It carries useful information and costs nothing to keep. If the process dies before printing anything, `ReadLine` returns null. The current code ignores that and returns the process anyway. I keep that behaviour rather than turning it into an exception, because this change is about capturing output, not about how startup fails. In that case the list simply starts empty, and the reader thread ends at once on the next null.

The wait takes the text to look for, an optional starting index `desde` and the timeout `ms`, which defaults to 30000 like `Aguarda`. The starting index matters when a test runs two ensaios against the same simulator. The text it expects from the second run may already be in the output from the first, and a plain "any line contains" would succeed too early. With `desde`, a test records `SaidaTestador().Length` before the second action and passes it in, and only newer lines count. Both new parameters are optional and follow the existing `ms = 30000` convention. A plain `AguardaSaidaTestador("texto")` searches everything.

Here is a concrete case. Say the simulator prints the banner and then two more lines. Today the helper consumes the banner and returns, the two lines stay in the pipe, and a test has no way to get at them. With the change, `SaidaTestador()` gives back all three lines in order. `AguardaSaidaTestador` with text from the third line returns true as soon as the reader thread has stored it. If the test had recorded a length of 3 before some action and no new line arrives, `AguardaSaidaTestador(texto, 3, 500)` returns false after about half a second, even though the text is present at index 2.

`Dispose` already calls `Kill` and `WaitForExit` on the process. Once the process is gone, the pipe's write end closes and the reader thread's `ReadLine` returns null, so the thread ends. I join it there with a one-second limit. The final lines are then in the list before the environment is torn down, and a stuck read cannot hang disposal. The read loop catches `IOException` and `ObjectDisposedException`, because a kill can close the stream under a pending read. Like any other thread, a background thread that dies with an exception would bring down the test host.

Nothing that callers use changes shape. `IniciaTestadorTCP` still returns the `Process`, and tests still write to its `StandardInput` to press start. The only new rule is that callers must not read `StandardOutput` on the returned process themselves, since the helper's thread now owns it. I state that in the method's summary. The existing tests only take the process and use it for input, so they are unaffected. I also update the class summary so it says `Dispose` waits for the output to finish being collected.

Another idea the code suggests is to read the output only on demand, draining whatever is available when a test asks. A `StreamReader` gives no reliable non-blocking "read what is there", so this would need `Peek` tricks that still block on a pipe. It would also leave the buffer-filling problem in place between calls. A dedicated reader thread is simpler and fixes both problems.

The helper's own tests should pin down a few things. After `IniciaTestadorTCP`, the first entry of `SaidaTestador()` is the banner. After the start button is pressed and an ensaio runs over TCP, `AguardaSaidaTestador` finds the simulator's later output within the timeout. Passing the current length as `desde` stops an earlier match from counting. A test that waits for text that never appears gets false rather than an exception, and disposal still completes promptly after a kill.

@@ -13,8 +13,8 @@
     /// <summary>
     /// Pasta de trabalho temporária do controlador: cfg/ copiado de CONTROLADOR/cfg, ensaios/ e
     /// resultados/ vazios, Environment.CurrentDirectory nela e as variáveis TESTADOR_* limpas.
-    /// Dispose fecha as janelas de AbreForm1, encerra o Testador.exe de IniciaTestadorTCP, volta à
-    /// pasta anterior e apaga a temporária.
+    /// Dispose fecha as janelas de AbreForm1, encerra o Testador.exe de IniciaTestadorTCP (esperando
+    /// a leitura da sua saída terminar), volta à pasta anterior e apaga a temporária.
     /// </summary>
     public class AmbienteControlador : IDisposable
     {
@@ -29,6 +29,8 @@
         private readonly string pastaAnterior;
         private readonly List<Form1> forms = new List<Form1>();
         private Process testadorTCP;
+        private Thread leitorTestador;
+        private readonly List<string> saidaTestador = new List<string>();
 
         public AmbienteControlador()
         {
@@ -133,6 +135,8 @@
         /// <summary>
         /// Inicia stubs/Testador/bin/.../Testador.exe (com as TESTADOR_* atuais) e espera que escute
         /// em 127.0.0.1:13000. Uma linha escrita em StandardInput aperta o botão start do testador.
+        /// Tudo o que ele escreve em StandardOutput, a começar pela linha de aviso, é lido por uma
+        /// thread e fica em SaidaTestador; não leia StandardOutput do processo devolvido.
         /// </summary>
         public Process IniciaTestadorTCP()
         {
@@ -142,8 +146,30 @@
             info.RedirectStandardInput = true;
             info.RedirectStandardOutput = true;
             testadorTCP = Process.Start(info);
-            testadorTCP.StandardOutput.ReadLine(); // "Testador simulado ... em 127.0.0.1:13000"
+            string aviso = testadorTCP.StandardOutput.ReadLine(); // "Testador simulado ... em 127.0.0.1:13000"
+            if (aviso != null)
+                lock (saidaTestador) saidaTestador.Add(aviso);
+            StreamReader saida = testadorTCP.StandardOutput;
+            leitorTestador = new Thread(() => leSaidaTestador(saida));
+            leitorTestador.IsBackground = true;
+            leitorTestador.Start();
             return testadorTCP;
+        }
+
+        /// <summary>Linhas que o Testador.exe de IniciaTestadorTCP escreveu até agora, na ordem.</summary>
+        public string[] SaidaTestador()
+        {
+            lock (saidaTestador) return saidaTestador.ToArray();
+        }
+
+        /// <summary>
+        /// Processa as mensagens da janela até o Testador.exe escrever uma linha com trecho, olhando
+        /// só as linhas de índice desde em diante (SaidaTestador().Length antes de uma ação ignora o
+        /// que já estava escrito), ou o tempo acabar.
+        /// </summary>
+        public bool AguardaSaidaTestador(string trecho, int desde = 0, int ms = 30000)
+        {
+            return Aguarda(() => SaidaTestador().Skip(desde).Any(linha => linha.Contains(trecho)), ms);
         }
 
         public void Dispose()
@@ -160,6 +186,7 @@
             {
                 testadorTCP.Kill();
                 testadorTCP.WaitForExit();
+                if (leitorTestador != null) leitorTestador.Join(1000); // últimas linhas da saída
             }
             Environment.CurrentDirectory = pastaAnterior;
             limpaTestador();
@@ -172,5 +199,18 @@
                 if (variavel.Key.ToString().StartsWith("TESTADOR_"))
                     Environment.SetEnvironmentVariable(variavel.Key.ToString(), null);
         }
+
+        /// <summary>Guarda as linhas da saída do Testador.exe até ela fechar (processo encerrado).</summary>
+        private void leSaidaTestador(StreamReader saida)
+        {
+            try
+            {
+                string linha;
+                while ((linha = saida.ReadLine()) != null)
+                    lock (saidaTestador) saidaTestador.Add(linha);
+            }
+            catch (IOException) { }
+            catch (ObjectDisposedException) { }
+        }
     }
 }
